Posting a customer receipt can fail after part of it has already been written. The header is saved before any payment line is validated, each payment is posted to the ledger before the next is looked at, and an over-paid invoice is only noticed after all of that. A refused receipt should leave no header, ledger posting, statement line or payment row in the caller's transaction. Accepted receipts must write the same records in the same order, and prepaid balances must stay protected. If several things are wrong, an over-paid invoice may now be reported before a bad payment line.

The method mixes checking and writing. It saves the header through trans.SaveAsNew, walks the payment lines, and calls clsAccounting.PostTransaction for each positive line as soon as that line is accepted. Only then does it walk the invoices, comparing InvoiceBalance with ReceiptAmount just before each statement line is saved. Its own summary admits the result: a throw partway through leaves the writes already made in the caller's open transaction.

That is harmless only if every caller rolls back whenever this method throws. Most probably do, but nothing here enforces it, and the transaction belongs to the caller, who may have other work in it. If the exception is caught and the transaction committed, the books hold a receipt header and receivables credits with no matching statement lines. A refusal on plain input grounds should not depend on the caller cleaning up.

Take a receipt for two invoices: the first has a balance of 1000 and a receipt amount of 1000, the second a balance of 300 and a receipt amount of 350, all paid by one cash line of 1350. Under the present lines the header is saved, 1350 is posted against receivables, the first invoice gets its credit statement line of 1000, and then the second invoice throws. The payment row is never saved, so the transaction holds three kinds of record and lacks the fourth.

With the invoice loop placed ahead of the header, the same input throws the same message for the second invoice before the header is even built. No header, posting, statement line or payment row exists. The comparison itself stays as it is: a receipt equal to the balance passes, and each line is measured against its own balance only. Two lines naming the same invoice are therefore still judged separately, which is a different question from when the checks run.

Moving only the invoice check would be the smallest fix, but it would cover half the problem. The header is saved before the payment lines are examined, so a second payment line with a bad account would still leave the header and the first line's posting behind. I want both kinds of line settled first, so the header save and the postings have to wait until the payment loop has finished.

The header object can stay where it is built, since its values do not depend on the outcome of the loop. Only the call to SaveAsNew moves to after the loop. The audit stamp on it is then read slightly before the row is written, at the point where it is read today, so the difference amounts to the time the payment checks take. I see no reason to rearrange the property assignments for that.

The postings need the source Account object, and the payment row carries only its UserCode. The existing allPayments list is therefore not enough on its own. I could look the accounts up a second time, but that repeats queries and could in principle return something other than what was checked. Keeping each accepted Account beside its ShopTransactionsPayments in a list of KeyValuePair is enough. The amount and narration are already on the payment row, so PostTransaction can take them from there, and no new class is needed.

Deferring the postings has one trap, and it is in the prepayment branch. That branch asks clsAccounting.GetAccountBalance for the customer's balance. Today an earlier prepayment line in the same receipt has already been posted by then, so the balance it reads probably reflects that line. Once the postings wait, the second line would see the untouched balance, and two lines could together draw more than the customer holds.

With a balance of 500 and two prepayment lines of 300, the present lines post the first, and the balance read for the second is then presumably 200, so the second is refused, though with the header and one posting left behind. Deferring without compensation would read 500 twice and accept 600. So I subtract what the accepted list already holds against the same account: the second line sees 500 less 300, which is 200, and is refused with nothing written.

I match held amounts by the UserCode of the source account and not by payment type. If some other line, say a cash line, happens to name the customer's own account as its source, that amount is due to leave the account too, and the present order would have posted it first. A single receipt with one prepayment line has nothing held against the account, so the subtraction is zero and the balance is exactly what the helper returns.

An alternative would be to keep the order and wrap the work in a savepoint, undoing it on failure. That needs transaction features I would have to confirm in the data layer, and it makes the database clean up after input that could have been refused beforehand. Another would be to run the payment loop twice, once to check and once to post, but that duplicates every account lookup and invites the two passes to drift apart.

For an accepted receipt the order of writes does not change: header, then one ledger posting per positive payment line in the order supplied, then the statement lines, then the payment rows. Each posting gets the same databases, periods, accounts, amount and narration. The source accounts are now all fetched before the first posting, so it should be checked that PostTransaction does not rely on a freshly loaded balance in the object. It probably does not, because the same accTransferTo object already serves every posting.

Two limits remain. A failure inside PostTransaction or one of the SaveAsNew calls can still strand earlier writes, and the summary should say so plainly instead of promising more than checks can give. Also, a receipt with both an over-paid invoice and a faulty payment line now reports the invoice, where today it reports the payment line. The messages themselves are unchanged. The constructor that callers and the tests use, taking the data layer, settings, server time and periods, is untouched.

Tests should pin the refusals by looking at the open transaction after the throw, not just at the exception. The useful cases are an over-paid second invoice, a good payment line followed by a bad one, and two prepayment lines of 300 against 500; each should leave all four kinds of record absent. Two prepayment lines of 200 and 300 against 500 should pass, which guards against subtracting too much. A mixed valid receipt should confirm that every positive line still yields one posting and one payment row under the same transaction number.

@@ -19,10 +19,12 @@
     {
         /// <summary>
         /// Returns an empty string once every write has been made; any failed check throws a
-        /// LantaBexException instead. The writes happen in a fixed order: the header first, then
-        /// the ledger postings (one per positive payment line, made while the lines are validated),
-        /// then the invoice statement lines, then the payment rows. A throw partway through leaves
-        /// the writes already made in the caller's open transaction. TotalTransactionAmount,
+        /// LantaBexException instead. Every invoice line and payment line is checked before the
+        /// header is saved, so a receipt refused by those checks leaves no header, ledger posting,
+        /// statement line or payment row in the caller's open transaction. The writes then happen
+        /// in a fixed order: the header first, then the ledger postings (one per positive payment
+        /// line), then the invoice statement lines, then the payment rows. A failure inside one of
+        /// those writes still leaves the earlier ones in the transaction. TotalTransactionAmount,
         /// DocDate and shopSettings are not read by this method.
         /// </summary>
         public string PostCustomerInvoiceReceipt(ShopCustomers Customer, decimal dblExcessPayment, SaccoSettings saccoSetting,
@@ -132,6 +134,17 @@
                 if (Math.Abs(dblTotalAmt) - Math.Abs(dblAmtPosted) > dblRoundingAmt)
                 {
                     throw new LantaBexException("Total Amount Received " + Utils.FormatPesa(dblAmtPosted) + " should be equal to total invoices amount " + Utils.FormatPesa(dblTotalAmt));
+                }
+            }
+
+            // Every invoice line is checked here, before any record of the receipt is saved. An
+            // invoice with balance 300 and receipt 350 throws; a receipt of 300 passes. Each line
+            // is checked against its own balance only.
+            foreach (ShopInvoiceReceiptItems invoice in shopInvoiceReceiptItems)
+            {
+                if (invoice.InvoiceBalance < invoice.ReceiptAmount)
+                {
+                    throw new LantaBexException("Paid amount cannot exceed invoice balance for invoice number " + invoice.InvoiceNo);
                 }
             }
 
@@ -178,13 +191,13 @@
             trans.TransTime = serverDateTime.TimeInMySQLFormat;
             trans.TransTotalAmount = dblAmtPosted;
             trans.UnclearedBalance = Decimal.Zero;
-            // The header is saved before any payment line is validated. A later throw leaves it
-            // written inside the open transaction.
-            trans.SaveAsNew(_mDAL, saccoSetting.LatestDB);
-
-            // Payment rows are held in memory and saved only after the invoice statement lines, so
-            // they are written only once every check has passed.
-            List<ShopTransactionsPayments> allPayments = new List<ShopTransactionsPayments>();
+            // The header is only built at this point. It is saved after the payment loop, once
+            // every payment line has passed its checks.
+
+            // Accepted payment lines are held in memory together with their source accounts. The
+            // ledger postings are made from this list after the loop, and the payment rows are
+            // saved from it last of all.
+            List<KeyValuePair<Account, ShopTransactionsPayments>> acceptedPayments = new List<KeyValuePair<Account, ShopTransactionsPayments>>();
             foreach (ShopPaymentDetails receipt in shopPaymentDetails)
             {
                 // These locals are reset for each payment line. A zero-amount line keeps
@@ -450,9 +463,14 @@
                         }
 
                         accTransFrom = new Account().GetAccount(_mDAL, strAccountNo, saccoSetting.ClassCode);
+                        // Earlier lines of this receipt that draw on the same account are not
+                        // posted yet, so their amounts are taken off the balance here. For
+                        // example, a balance of 500 and two lines of 300 leave 200 for the second
+                        // line, which is then rejected.
+                        decimal dblHeldAmt = acceptedPayments.Where(p => p.Key.UserCode == accTransFrom.UserCode).Sum(p => p.Value.Amount);
                         // The balance comes from the Accounting helper using the account's
                         // UserCode.
-                        decimal dblBalance = clsAccounting.GetAccountBalance(accTransFrom.UserCode);
+                        decimal dblBalance = clsAccounting.GetAccountBalance(accTransFrom.UserCode) - dblHeldAmt;
 
                         if (dblBalance < 0)
                         {
@@ -494,34 +512,29 @@
                     payment.Description = posting_narration;
                     payment.DebitAccount = accTransFrom.UserCode;
                     // The payment row records the same debit and credit accounts as the ledger
-                    // posting made just below.
+                    // posting made after this loop.
                     payment.CreditAccount = accTransferTo.UserCode;
-                    allPayments.Add(payment);
-
-                    // Each positive payment line becomes its own ledger posting from the source
-                    // account to receivables. It uses the latest database, period and server date
-                    // from settings, and its description is the transaction type followed by "
-                    // Receipt".
-                    clsAccounting.PostTransaction(saccoSetting.LatestDB, saccoSetting.LatestPeriodCode, saccoSetting.LatestPeriodName,
-                        accTransFrom, accTransferTo, TransactionType + " Receipt", SysTranNo, receipt.Amount, UserName, null, null,
-                        posting_narration, null, null, serverDateTime.DateInMySQLFormat, BranchCode, null, "");
-                }
-
-
-            }
-
-
-            // Invoice lines are checked only after all ledger postings are made. An overpaid
-            // invoice therefore throws after those postings already sit in the transaction.
+                    acceptedPayments.Add(new KeyValuePair<Account, ShopTransactionsPayments>(accTransFrom, payment));
+                }
+            }
+
+            // Every invoice line and payment line has passed by now, so the writing starts here
+            // with the header.
+            trans.SaveAsNew(_mDAL, saccoSetting.LatestDB);
+
+            // Each positive payment line becomes its own ledger posting from the source account to
+            // receivables. It uses the latest database, period and server date from settings, and
+            // its description is the transaction type followed by " Receipt".
+            foreach (KeyValuePair<Account, ShopTransactionsPayments> accepted in acceptedPayments)
+            {
+                clsAccounting.PostTransaction(saccoSetting.LatestDB, saccoSetting.LatestPeriodCode, saccoSetting.LatestPeriodName,
+                    accepted.Key, accTransferTo, TransactionType + " Receipt", SysTranNo, accepted.Value.Amount, UserName, null, null,
+                    accepted.Value.Description, null, null, serverDateTime.DateInMySQLFormat, BranchCode, null, "");
+            }
+
+            // The invoice balances were already checked before the header was built.
             foreach (ShopInvoiceReceiptItems invoice in shopInvoiceReceiptItems)
             {
-                // An invoice with balance 300 and receipt 350 throws; a receipt of 300 passes.
-                // Each invoice is checked against its own balance only.
-                if (invoice.InvoiceBalance < invoice.ReceiptAmount)
-                {
-                    throw new LantaBexException("Paid amount cannot exceed invoice balance for invoice number " + invoice.InvoiceNo);
-                }
-
                 // Each invoice gets one statement line with a zero debit and a credit equal to the
                 // amount received. The system transaction number serves as both the document
                 // number and the receipt number.
@@ -550,11 +563,11 @@
                 state.SaveAsNew(_mDAL, DBName);
             }
 
-            // Only payment lines with a positive amount reach this list. All of them are saved
-            // once the invoice checks have passed.
-            foreach (ShopTransactionsPayments payment in allPayments)
-            {
-                payment.SaveAsNew(_mDAL, saccoSetting.LatestDB);
+            // Only payment lines with a positive amount reach this list. Their rows are saved
+            // last, after the invoice statement lines.
+            foreach (KeyValuePair<Account, ShopTransactionsPayments> accepted in acceptedPayments)
+            {
+                accepted.Value.SaveAsNew(_mDAL, saccoSetting.LatestDB);
             }
 
             return "";
